Program parameters spend more work than needed each time a value is assigned or turned into text. The kind of value is fixed when a parameter is created, yet every text conversion asks the runtime type about it again. Bool texts go through loosely typed helpers, and every assignment runs a general object comparison just to learn whether anything changed. These operations run for each setting that is shown, stored or exported, so they should be cheap. Resulting texts, change notifications and rejected values must stay exactly as they are now, including for subclasses.

The cost sits in small operations that repeat for every parameter. Reading ValueFromString, calling ConvertToRegistryFormat and calling ToString each begin with m_DataType.IsEnum, which is a question to the reflection side of the runtime. Yet m_DataType is taken from the default value in the constructor, and the answer cannot differ from one call to the next for the same object.

The bool branches add their own overhead. ValueFromString and ConvertToRegistryFormat convert the value with Conversions.ToBoolean, pass the result and two strings to Interaction.IIf, get an object back, and then send that object through Conversions.ToString to recover a string that was a string all along. ToString avoids this with a plain nested if, so the file already shows that the detour is unnecessary.

The Value setter is the other busy spot. Every assignment calls Operators.ConditionalCompareObjectNotEqual, which takes two objects, works out what they are and picks a comparison. By that point the type of the new value has already been demanded to match m_DataType, so for the common kinds most of that discovery is repeated work. It is paid even when the assigned value equals the current one and nothing else happens.

I settle the enum question once, in a bool field set right after m_DataType in both constructors. Both need it, because the shorter constructor fills its fields itself and does not chain to the longer one. Missing it there would leave the field false, and an enum parameter would then go through Conversions.ToString, which would probably give a number where the name is expected.

I do not treat the bool question the same way. The branches test m_DefValue is bool, and that is a plain type test on an object already at hand, with no reflection lookup. It also follows whatever m_DefValue holds at the moment, and a subclass can probably replace the default later. Freezing that answer at construction could change a result in that odd case and would gain next to nothing, so the test stays live.

The three text conversions differ in a single respect, the words used for a bool. ValueFromString and the registry form use TT_ENABLED and TT_DISABLED, which are YES and NO, while ToString uses 1 and 0. I therefore let one private method do the formatting and take the two words as arguments. That gives one place where the order enum, bool, everything else is decided, and one place to keep lean.

Take a bool parameter whose value is true. Today ToString asks IsEnum, gets false, sees a bool default, converts the value and returns "1"; ValueFromString returns "YES" after the trip through IIf. Afterwards the same object still gives "1" and "YES", but the enum question is a field read and the choice is an ordinary conditional on strings. With false the results remain "0" and "NO".

Enums still answer with value.ToString(), so a defined member gives its name as before. That call is itself not cheap, and I considered remembering the finished text beside the value. I decide against it: Value is virtual, so a subclass may return something other than the stored field, and a remembered text would need refreshing wherever the stored value moves. The risk of a stale text outweighs the gain for a settings object.

For assignments I compare directly when both sides are bools, both are ints, both are strings, or both are the parameter's own enum type. Anything else still goes to the VB operator. For strings the present call passes false for text comparison, meaning a binary comparison, so the ordinal Equals gives the same verdict: with "abc" stored, assigning "ABC" counts as a change today and still does, and assigning "abc" again does not.

The enum case needs a guard on the current value. Equals between two different enum types, or between an enum and a number, says they are unequal, whereas the VB operator compares the underlying numbers and may call them equal. So I use Equals only when the stored value is non-null and has exactly the type m_DataType; otherwise the operator decides. An int parameter is not confused with an enum either, since testing a boxed enum with is int gives false.

A tempting shortcut is to return early when both references are the same object. I leave that out. A double parameter holding NaN differs from itself under the VB comparison, so assigning the same boxed value raises notifications today, and a reference check would silence them. Doubles, decimals, dates and the like keep the existing route, which also keeps whatever exceptions it throws for types it cannot compare.

Nothing moves for subclasses or callers. Signatures and the virtual members stay, and the new pieces are private. clsProgramParameterLanguage overrides ToString and both registry conversions, and the parameters for the update service and the external catalog scanner override the registry conversions, so those keep their own formatting and benefit mainly from the assignment side. The toolbar options assign ValueFromString and end up in the same setter, probably once per toolbar. The comment above the setter says equality uses VB object comparison; I reword it to say it follows that comparison, since the operator is no longer always called.

I leave the opposite direction, from text to value, as it is. Parsing an enum name or reaching the registry probably dwarfs one type question there, so touching it would widen the change without a visible gain. I also expect the overall saving to be modest per call; how often settings are exported or assigned in bulk still has to be checked with a profiler, and I claim no figure.

A test should pin the texts for a bool, an int, a string and an enum through ValueFromString, the registry form and ToString, using parameters built with each constructor so that the enum answer is checked on both. For the setter it should count Changed: zero for assigning an equal but separately boxed value, one for a real change, for each of those kinds. A case-only string change, a repeated NaN on a double parameter and a long offered to an int parameter, which must still end in ArgumentException, cover the edges where a faster comparison could go wrong.

@@ -33,6 +33,12 @@
         /// </summary>
         private Type m_DataType;
 
+        /// <summary>
+        /// Whether m_DataType is an enum, answered once in the constructor since the type never
+        /// changes afterwards.
+        /// </summary>
+        private readonly bool m_IsEnum;
+
         private object m_DefValue;
 
         /// <summary>
@@ -136,6 +142,7 @@
             m_Value = defvalue;
             m_DefValue = defvalue;
             m_DataType = m_DefValue.GetType();
+            m_IsEnum = m_DataType.IsEnum;
             if (Operators.CompareString(regname, "", false) == 0)
             {
                 m_RegName = name;
@@ -164,6 +171,7 @@
             m_Value = defvalue;
             m_DefValue = defvalue;
             m_DataType = m_DefValue.GetType();
+            m_IsEnum = m_DataType.IsEnum;
             m_RegName = name;
             m_XmlElementName = xmlelementname;
             m_XmlAttributeName = xmlattributename;
@@ -175,7 +183,7 @@
             {
                 return m_Value;
             }
-            // A null value throws NullReferenceException at GetType. Equality uses VB object
+            // A null value throws NullReferenceException at GetType. Equality follows VB object
             // comparison, so assigning the current value does nothing: no event fires and
             // m_LastValue is unchanged. Example: going from false to true stores false in
             // m_LastValue and true in m_Value, then raises the PWPO parameter event and Changed.
@@ -186,7 +194,7 @@
                 {
                     throw new ArgumentException();
                 }
-                if (Operators.ConditionalCompareObjectNotEqual(value, m_Value, false))
+                if (DiffersFromCurrent(value))
                 {
                     m_LastValue = m_Value;
                     m_Value = value;
@@ -209,20 +217,7 @@
         {
             get
             {
-                string ret = "";
-                if (m_DataType.IsEnum)
-                {
-                    ret = Value.ToString();
-                }
-                else if (m_DefValue is bool)
-                {
-                    ret = Conversions.ToString(Interaction.IIf(Conversions.ToBoolean(Value), TT_ENABLED, TT_DISABLED));
-                }
-                else
-                {
-                    ret = Conversions.ToString(Value);
-                }
-                return ret;
+                return FormatValue(Value, TT_ENABLED, TT_DISABLED);
             }
             // A bool is true for "YES" from the getter; otherwise it is parsed numerically: "0", ""
             // or any other non-numeric text give false and any other number gives true.
@@ -276,22 +271,50 @@
             m_DefValue = defvalue;
         }
 
+        /// <summary>
+        /// Gives the same answer as VB object comparison. Bools, ints, strings and members of the
+        /// parameter's enum are compared directly; any other pair goes to the VB operator.
+        /// </summary>
+        private bool DiffersFromCurrent(object value)
+        {
+            if (value is bool && m_Value is bool)
+            {
+                return (bool)value != (bool)m_Value;
+            }
+            if (value is int && m_Value is int)
+            {
+                return (int)value != (int)m_Value;
+            }
+            if (value is string && m_Value is string)
+            {
+                return !string.Equals((string)value, (string)m_Value, StringComparison.Ordinal);
+            }
+            if (m_IsEnum && m_Value != null && m_Value.GetType() == m_DataType)
+            {
+                return !value.Equals(m_Value);
+            }
+            return Operators.ConditionalCompareObjectNotEqual(value, m_Value, false);
+        }
+
+        /// <summary>
+        /// Common text form of a value; the callers differ only in the words for a bool.
+        /// </summary>
+        private string FormatValue(object value, string trueText, string falseText)
+        {
+            if (m_IsEnum)
+            {
+                return value.ToString();
+            }
+            if (m_DefValue is bool)
+            {
+                return Conversions.ToBoolean(value) ? trueText : falseText;
+            }
+            return Conversions.ToString(value);
+        }
+
         protected virtual string ConvertToRegistryFormat(object value)
         {
-            string ret = "";
-            if (m_DataType.IsEnum)
-            {
-                ret = value.ToString();
-            }
-            else if (m_DefValue is bool)
-            {
-                ret = Conversions.ToString(Interaction.IIf(Conversions.ToBoolean(value), TT_ENABLED, TT_DISABLED));
-            }
-            else
-            {
-                ret = Conversions.ToString(value);
-            }
-            return ret;
+            return FormatValue(value, TT_ENABLED, TT_DISABLED);
         }
 
         /// <summary>
@@ -341,27 +364,7 @@
         /// </summary>
         public override string ToString()
         {
-            string ret;
-            if (m_DataType.IsEnum)
-            {
-                ret = Value.ToString();
-            }
-            else if (m_DefValue is bool)
-            {
-                if (Conversions.ToBoolean(Value))
-                {
-                    ret = "1";
-                }
-                else
-                {
-                    ret = "0";
-                }
-            }
-            else
-            {
-                ret = Conversions.ToString(Value);
-            }
-            return ret;
+            return FormatValue(Value, "1", "0");
         }
 
         /// <summary>
